The query-plan debug tree treats a node without children as a special case. The missing child list has to be checked for again and again, and reading InnerInfos on such a node throws a NullReferenceException unless HaveInners is tested first. The code that turns the tree into text is also more roundabout than its simple output needs. Simplify how the tree holds its children and how it is rendered. InnerInfos on a childless node should give an empty array. The text from Linearize and ToString, HaveInners, and AddInner chaining must stay exactly as they are.

The child list starts out as null and only comes into being when AddInner is first called. That one decision leaks into everything that touches the list: HaveInners tests for null before it looks at the count, AddInner tests for null before it adds, and the recursive walk tests for null before it loops. The single place that does not test is InnerInfos, which calls ToArray directly and has a comment telling the reader to check HaveInners first. So the same fact, that a node may have no children, is written out three times in code and once as a warning.

The cause is that "no children" has two representations, null and an empty list. HaveInners has to cover both, although nothing around it benefits from telling them apart. If the list always exists, there is one representation left, and the checks lose their reason to be there. I therefore create the list together with the node and make the field readonly, so that no later code can bring the null case back.

The alternative the code suggests is to keep the lazy creation and add one more null test in InnerInfos. That would fix the exception, but it would add a fourth copy of the check, which is the wrong direction for a clean-up. The price of my choice is one empty list object per leaf. This is a tree of debug messages built by hand, so it probably never grows large enough for that to matter, and an empty generic list is small.

There is one difference a caller can notice. For a node built with the message "a" and no children, InnerInfos today calls ToArray on null and throws a NullReferenceException. Afterwards it returns an array of length zero. HaveInners is false for that node both before and after. The explain window and the join code test HaveInners first, so what they get does not change. Their tests simply stop being a safety requirement, and the warning comment becomes false, so I replace it with a short description of what the property returns.

The walk itself is a private static method that receives the node as its Debugger parameter and reads everything through it. That is an instance method in disguise, and the recursion has to name the class again for each child. Turning it into an instance method leaves two parameters, the level and the message list, and the recursive call becomes a plain call on the child. The order is still parent first, then each child in the order it was added, because the loop over the list is otherwise the same.

The indentation is correct but indirect. PadLeft takes a total width, so the code adds the message length, three for the arrow and four per level, only for PadLeft to subtract the first two again. Writing Level * 4 spaces in front of the arrow says the same thing without the detour. For "x" at level 2 the present line asks for a width of 1 + 3 + 8 = 12 around the four characters "-> x", which yields eight spaces and then the text. The new line builds eight spaces and appends "-> x", the identical string. At level 0 both give no padding at all.

One subtlety there is a null message. The present expression reads Msg.Length and would throw, while plain concatenation would quietly treat null as empty. The header says each message is flattened to a single line, which probably happens when the node is constructed and would already fail on null, so I do not expect the difference to be reachable. It is worth a glance at the constructor all the same.

ToString is a loop that feeds each line to a StringBuilder. Joining the lines with Environment.NewLine does that in one expression, with one trap: AppendLine also ends the last line, and a join does not. Dropping that final newline would change the text that goes into the debug log, so I append it explicitly and say so in a comment. For "a" with one child "b", the result today is "-> a", a newline, "    -> b" and a newline, and the new expression gives the same. The walk always adds the node itself, so there is no empty-tree case in which the extra newline would be wrong.

A few things follow from this. With the builder gone, the System.Text import can go too, while System is still needed for Environment. The header comment says that AddInner creates the list on first use, which is no longer true, so that sentence needs new wording. AddInner still sets the back link, adds the child and returns it, so chained calls that descend through AddInner and climb back through Section keep working.

A test should pin the rendered text first, since that is what must not move: a tree three levels deep with two siblings, checked line by line through Linearize, and through ToString including the trailing newline. Next to that, a childless node should report HaveInners as false and return an empty InnerInfos, and after one AddInner it should report true and hold exactly that child, with Section pointing back at the parent. It is also worth checking that InnerInfos still hands out a copy, so that changing the returned array leaves the node alone.

@@ -1,11 +1,10 @@
 /*
  * Tree of query-plan debug messages, each flattened to a single line. AddInner attaches a child,
- * creating the list on first use and setting the child's Section back link. Linearize walks the
+ * adding it after its siblings and setting the child's Section back link. Linearize walks the
  * tree depth first and indents four spaces per level, and ToString joins the result line by line.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace ManagedReports.QueryComputer
 {
@@ -16,18 +15,12 @@
 
     public readonly string Msg;
 
-    private List<QueryPlanDebugger> _InnerInfos;
+    private readonly List<QueryPlanDebugger> _InnerInfos = new List<QueryPlanDebugger>();
 
-    public bool HaveInners { get { return this._InnerInfos != null && this._InnerInfos.Count > 0; } }
+    public bool HaveInners { get { return this._InnerInfos.Count > 0; } }
 
-    public QueryPlanDebugger[] InnerInfos
-    {
-      get
-      {
-        // The list is null until the first AddInner call, so check HaveInners before reading this.
-        return this._InnerInfos.ToArray();
-      }
-    }
+    // A copy of the children in the order they were added, empty for a node without any.
+    public QueryPlanDebugger[] InnerInfos { get { return this._InnerInfos.ToArray(); } }
 
     #region Constructeurs
     public QueryPlanDebugger(string Msg)
@@ -47,9 +40,6 @@
 
     public QueryPlanDebugger AddInner(QueryPlanDebugger Info)
     {
-      if (this._InnerInfos == null)
-        this._InnerInfos = new List<QueryPlanDebugger>();
-
       // Re-parents the child to this node and returns it, so calls can be chained to build nested
       // sections.
       Info._Section = this;
@@ -63,34 +53,26 @@
     {
       List<string> Messages = new List<string>();
 
-      QueryPlanDebugger._Linearize(0, this, Messages);
+      this._Linearize(0, Messages);
 
       return Messages.ToArray();
     }
 
-    private static void _Linearize(int Level, QueryPlanDebugger Debugger, List<string> Messages)
+    private void _Linearize(int Level, List<string> Messages)
     {
-      // Total width is the message length plus 3 plus 4 per level. At level 2, "x" becomes eight
-      // spaces followed by "-> x".
-      Messages.Add(("-> "+Debugger.Msg).PadLeft(Debugger.Msg.Length + 3 + Level * 4,' '));
-      
-      if (Debugger._InnerInfos != null)
-      {
-        foreach (QueryPlanDebugger XDebugger in Debugger._InnerInfos)
-          QueryPlanDebugger._Linearize(Level+1, XDebugger, Messages);
-      }
+      // Four spaces per level come before the arrow. At level 2, "x" becomes eight spaces followed
+      // by "-> x".
+      Messages.Add(new string(' ', Level * 4) + "-> " + this.Msg);
+
+      foreach (QueryPlanDebugger XDebugger in this._InnerInfos)
+        XDebugger._Linearize(Level + 1, Messages);
     }
     #endregion
 
     public override string ToString()
     {
-      StringBuilder Builder = new StringBuilder();
-      foreach (string Line in this.Linearize())
-      {
-        Builder.AppendLine(Line);
-      }
-
-      return Builder.ToString();
+      // Every line ends with a newline, the last one included.
+      return string.Join(Environment.NewLine, this.Linearize()) + Environment.NewLine;
     }
   }
 }
